The compose format option for Outlook mail does not handle odd values safely. If the stored editor preference is absent, or holds a format number that means nothing, reading the option returns a number with no name instead of Unknown. Assigning Unknown overwrites the user's real format. Changing the format can also wipe out the whole setting when the stored editor part reads as negative. Reading should give one of the three real formats or Unknown. Assigning anything else should leave the registry alone and log a warning. Changing the format must always keep the editor part.

One registry value, EditorPreference, carries two settings: the editor in the low 16 bits and the message format in the high 16 bits. ComposeInTheMessageFormat reads and writes the format half and is supposed to leave the editor half alone. Three weaknesses in this area touch each other, and I want to settle them together, because fixing only one makes another easier to hit.

The first is in the getter. It converts the registry value to an int, splits it, and casts the format half straight to MessageFormat. When the key exists but the value does not, GetValue returns null, Convert.ToInt32 turns that into 0, and the caller receives (MessageFormat)0. The enum names only -1, 1, 2 and 3, so a switch over the named members falls through and a comparison with Unknown is false. A stored format of 7 comes out just as raw. Unknown already exists for the case where no format can be told, and it is what the getter returns for a missing key or a failed read. An absent value belongs in the same group.

The second is in the setter, which accepts Unknown and stores it. Take a stored value of 131073, which is editor 1 with format 2, or HTML. Assigning Unknown today computes -1 << 16 | 1, which is -65535. The HTML choice is gone and the high half holds a number that is no format at all. The existing comment notes that this reads back as Unknown, so it round-trips for this class, but the value belongs to Outlook, which probably has no use for such a number. With the new guard the assignment returns before the key is opened, and 131073 stays as it is.

The third is in CombineEditorPreference, which ORs the editor in without limiting it to its own half. Its summary admits that it inverts the split only for non-negative editors. The split sign-extends the low half, so a low half of 0xFFFF arrives as -1, with every high bit set. Start from 0x0002FFFF, which is 196607, and assign RichText: today 3 << 16 | -1 gives -1, so the format just requested is lost. With the editor masked to 0xFFFF the result is 0x0003FFFF, or 262143, which is RichText beside the same editor bits. Any low half from 0x8000 upward has the same trouble, since it too reads as negative.

I mask when combining and leave the split as it is. Making the split unsigned would also cure the overflow, but it would change the editor number that every reader of the split sees, and I have no need for that. The mask changes nothing for ordinary values: editor 1 with format 2 still gives 131073, and a negative editor now keeps exactly the 16 bits it came from.

For naming the format I want one small private conversion shared by getter and setter, so both agree on what counts as a format. It lists PlainText, HTML and RichText and answers Unknown for everything else. Enum.IsDefined looks tempting, but it accepts -1, because Unknown is itself a defined member, so the setter would need a second test anyway. Falling back to HTML when the value is absent would be a guess about Outlook's defaults, and a caller could not tell the guess from a real setting.

The getter and the guard have to go together. Code that saves the format, changes it and later restores it would now save Unknown where it used to save 0. Without the guard, the restore would write -1 into the high half where it previously wrote 0. With the guard, the restore does nothing, so the temporary format stays in place when there was no usable one to begin with. That is a limit, but this setter then never puts a meaningless format number in the registry by itself.

For a rejected assignment I log a warning and return rather than throw. The getter already answers a missing key with a warning and a neutral result, and an exception from a property that used to accept any enum value would be a harsher change for the forms manager, which holds this object for its own mail option properties. The warning includes the offending value, so an ignored assignment can still be traced. Any code that compares the read format with 0 would need to look for Unknown instead; I think that is unlikely, but it still has to be checked.

The comments on the enum, the combining method and both accessors describe the present behaviour, including the stored -1 and the unchecked cast, so they have to change with the code.

Tests can use a throwaway version sub-key under the current user. They should pin that an absent value and a format half of 7 both read as Unknown, and that 1, 2 and 3 still read as their names. Assigning Unknown or (MessageFormat)0 over 131073 must leave 131073. Assigning RichText over 131073 must give 196609, and over 196607 it must give 262143.

@@ -941,12 +941,30 @@
     }
 
     /// <summary>
-    /// Inverse of ParseEditorPreference for non-negative editor values: format moves to the high 16
-    /// bits and editor fills the low bits. Editor 1 with format 2 gives 131073.
+    /// Inverse of ParseEditorPreference: format moves to the high 16 bits and editor fills the low
+    /// 16 bits. Editor 1 with format 2 gives 131073. ParseEditorPreference sign-extends the low
+    /// half, so a negative editor is cut back to its own 16 bits; otherwise its sign bits would
+    /// overwrite the format.
     /// </summary>
     private int CombineEditorPreference(int editor, int format)
     {
-      return (format << 16 | editor);
+      return ((format << 16) | (editor & 0xFFFF));
+    }
+
+    /// <summary>
+    /// Names a format half. Only the three real formats pass through; any other number, such as the
+    /// 0 that an absent registry value gives, becomes Unknown.
+    /// </summary>
+    private static MessageFormat ToMessageFormat(int format)
+    {
+      switch ((MessageFormat)format)
+      {
+        case MessageFormat.PlainText:
+        case MessageFormat.HTML:
+        case MessageFormat.RichText:
+          return (MessageFormat)format;
+      }
+      return MessageFormat.Unknown;
     }
 
 
@@ -1068,8 +1086,10 @@
     }
 
     /// <summary>
-    /// Values match the format half of EditorPreference. Unknown is returned when the key is
-    /// missing or cannot be read.
+    /// Values other than Unknown match the format half of EditorPreference. Unknown is returned
+    /// when the key is missing or cannot be read, when the value is absent, and when the stored
+    /// number is none of the three formats. It is only a result of reading and is never written to
+    /// the registry.
     /// </summary>
     public enum MessageFormat
     {
@@ -1091,9 +1111,9 @@
             int i = Convert.ToInt32(outlookMailOptionsKey.GetValue(EditorPreferenceValue));
             int editor; int format;
             ParseEditorPreference(i, out editor, out format);
-            // The format half is cast without a range check, so a stored number outside 1 to 3
-            // comes back as an unnamed MessageFormat value.
-            return (MessageFormat)format;
+            // An absent value converts to 0, which is no format. That and any other stored number
+            // outside 1 to 3 is reported as Unknown, so callers only ever see named values.
+            return ToMessageFormat(format);
           }
           catch (Exception e)
           {
@@ -1113,6 +1133,15 @@
       }
       set
       {
+        // Unknown is what the getter reports when there is no format to name. Storing it, or any
+        // other unnamed number, would replace a usable format, so the registry is left alone.
+        if (ToMessageFormat((int)value) == MessageFormat.Unknown)
+        {
+          Log.AddWarning("OutlookMailOptions.SetComposeInTheMessageFormat: "
+            + value.ToString() + " is not a message format, nothing is stored");
+          return;
+        }
+
         Microsoft.Win32.RegistryKey outlookMailOptionsKey = this.GetOutlookMailOptionsKey(true);
         if (outlookMailOptionsKey != null)
         {
@@ -1121,9 +1150,9 @@
             int i = Convert.ToInt32(outlookMailOptionsKey.GetValue(EditorPreferenceValue));
             int editor; int format;
             ParseEditorPreference(i, out editor, out format);
-            // Keeps the editor half and replaces the format half with the enum's number. Setting
-            // Unknown stores -1 in the high half, which ParseEditorPreference later reads back as
-            // -1, that is Unknown.
+            // Keeps all 16 bits of the editor half, whatever they hold, and replaces the format
+            // half with the enum's number. Only the three named formats get this far, so the high
+            // half always ends up as 1, 2 or 3.
             outlookMailOptionsKey.SetValue(EditorPreferenceValue, CombineEditorPreference(editor, (int)value));
           }
           finally
